The periodic in-game bubble chat feels mechanical. Every tick shows the same "Ayo, semangat!" and the speaker is drawn blindly, so one player can say it several times in a row.

Make it livelier. There should be a handful of short Indonesian lines, with the current one kept among them, and some of them should address another player in the game by name. No line should come back until all the others have been used, and the same player should not speak twice running. Each game should start afresh. When the chat fires and when it stops must stay as they are.

RandomTalkTimer picks an index with UnityEngine.Random.Range(0, count), takes the player at that index, fills in the name, and sets the info text to the constant "Ayo, semangat!". Nothing survives from one tick to the next, so the callback cannot know who spoke last or what was said. That is the whole cause of the monotony: the text has no variation at all, and the speaker has variation but no memory.

The effect is worst in small games. With two players, the present draw is Range(0, 2), so each tick has an even chance of choosing whoever spoke last, and the bubble that appears carries identical text as well. To someone watching, that looks like a stuck message rather than a lively opponent.

For the text I want a small static array of templates, with the current sentence first so that it stays in use. Three of the seven contain {0}, which stands for another player's name. Keeping the sentences together in one array means a later change of wording touches only that array, and the selection code follows its length instead of a number written elsewhere.

The simplest choice would be a random index into that array on each tick, but this repeats lines quite often: with seven entries, one tick in seven would echo the previous one. Excluding only the last line would still let two sentences alternate for a while. A shuffled list of pending indexes gives the stronger promise, that every line is heard once before any returns. It costs one small list and a refill every seventh message.

The refill builds the order by inserting each index at a random position among those already placed, with Range(0, i + 1) covering every slot including the end. Lines are then taken from the end of the list, so removal shifts nothing. The one weak spot is the boundary between two rounds, because a fresh order could begin with the sentence that closed the previous one. If the last spoken index is 4 and the new list also ends in 4, the code swaps that entry with the one at position 0. The next line is then a different one, and 4 becomes the last of its round.

For the speaker I exclude the previous player and draw among the rest. One alternative is to redraw until the result differs, but a loop with no fixed bound is a poor fit for something this simple. Instead, the draw covers one slot fewer and steps over the excluded position. With four players and the last speaker at index 1, Range(0, 3) yields 0, 1 or 2, and these map to 0, 2 or 3. Each remaining player has an equal chance. With two players the result is strict alternation, which is the natural reading of not speaking twice running.

I remember the previous speaker as a PlayerController reference rather than as an index. If the player list changes between ticks, an index could silently point at someone else. A reference is looked up again each time, and if it is no longer present IndexOf returns -1 and the draw falls back to all players. The same applies to the first message of a game, when there is no previous speaker yet.

The same selection serves the addressed lines, with the current speaker as the one to exclude, so nobody ever greets themselves. For example, if the drawn template is "Hati-hati, {0}!" and the other player is called Budi, the bubble reads "Hati-hati, Budi!". Today the same tick gives "Ayo, semangat!" whoever is playing. The name goes in as a format argument and never as part of the template, so a name that contains braces is harmless.

The check that allPlayers is neither null nor of size one or less already stands before the selection, and now it matters more. The draw that skips a player needs at least one other to land on, and an addressed line needs someone to address. With exactly two players, the reduced range is Range(0, 1), which is always 0, and the skip then moves it to 1 when the excluded player sits at 0. I extend the comment there to state this dependency, since lowering the threshold would now break the selection rather than just produce a lonely speaker.

Starting afresh belongs in the branch that runs when isInGame is false. It already removes the timer and its registered name, so it is the right moment to empty the pending list and forget the last line and speaker. This also avoids holding on to a player from a finished game. If the timer is ever removed by some other route, the leftover state is harmless: a stale speaker is not found in the new list, and the remaining lines simply carry on.

The timing is untouched. The same conditions decide whether a tick speaks or is skipped, the timer is removed at the same point, and the message is still handed to BubbleChatInGame with the speaker's PlayerID and name. The longest sentence plus a long player name is wider than the present text, so it still has to be checked that the bubble wraps or grows; it probably does, if it also shows chat typed by players. The opening description of the file calls the line fixed and the player random, so it needs rewording too.

A test should pin down the promises and not particular random results. Over seven consecutive ticks, all seven templates should appear once each, and the eighth should differ from the seventh. Across many ticks with two, three and four players, no two neighbouring messages should share a speaker, and no addressed line should carry its own speaker's name when names are distinct. One more case should remove the last speaker from the list between ticks, and another should end a game and confirm that the next one begins with a full set of lines.

@@ -2,7 +2,8 @@
  * Part of GameUIControl: it builds the end-of-game win-type text, the game record list and a
  * periodic bubble chat. InitGameRecordsInspector is a coroutine that adds one record prefab per
  * frame to the record table and keeps _isUpdatingGameRec set while it runs. RandomTalkTimer is a
- * scheduled callback that gives a random player a fixed chat line. It unregisters itself once
+ * scheduled callback that gives a player a chat line from a shuffled set, never the same player
+ * twice in a row. Some lines address another player by name. It unregisters itself once
  * GameModule reports the game is no longer running.
  */
 using Assets.Script.Common;
@@ -14,6 +15,26 @@
 
 public partial class GameUIControl : UIBase
 {
+	// Lines for the periodic bubble chat. Where {0} is present, it is replaced by the name of
+	// another player in the game.
+	private static readonly string[] RandomTalkLines = new string[]
+	{
+		"Ayo, semangat!",
+		"Permainan ini seru sekali!",
+		"Siapa yang akan menang?",
+		"Kali ini aku pasti menang!",
+		"Hati-hati, {0}!",
+		"Semoga beruntung, {0}!",
+		"{0}, jangan menyerah!"
+	};
+
+	// Indexes into RandomTalkLines not yet said in this round, shuffled and taken from the end.
+	private readonly List<int> _pendingTalkLines = new List<int>();
+
+	private int _lastTalkLine = -1;
+
+	private PlayerController _lastTalkPlayer;
+
 	private string GetWindowTypeStr(NotifyGameResult.WinType type)
 	{
 		// Any WinType not listed returns an empty string.
@@ -88,21 +109,73 @@
 			// again.
 			Scheduler.Instance.RemoveTimer(RandomTalkTimer);
 			FunctionName.Remove("NPCRandomTalkTimer");
+			// The next game starts with a full set of lines and no previous speaker.
+			_pendingTalkLines.Clear();
+			_lastTalkLine = -1;
+			_lastTalkPlayer = null;
 			return;
 		}
 		List<PlayerController> allPlayers = Singleton<GameModule>.Instance.GGameRule.AllPlayers;
-		// Needs at least two players. A single player or an empty list skips this tick but leaves
-		// the timer registered.
+		// Needs at least two players, because PickOtherPlayer must have someone left to choose. A
+		// single player or an empty list skips this tick but leaves the timer registered.
 		if (allPlayers == null || allPlayers.Count <= 1)
 		{
 			return;
 		}
-		int count = allPlayers.Count;
-		int index = UnityEngine.Random.Range(0, count);
-		PlayerController playerController = allPlayers[index];
+		PlayerController playerController = PickOtherPlayer(allPlayers, _lastTalkPlayer);
 		ChatMoudle.ChatMessage chatMessage = new ChatMoudle.ChatMessage();
 		chatMessage.name = playerController.GamePlayerData.PlayerName;
-		chatMessage.info = "Ayo, semangat!";
+		chatMessage.info = NextTalkLine(allPlayers, playerController);
 		BubbleChatInGame(playerController.GamePlayerData.PlayerID, chatMessage);
+		_lastTalkPlayer = playerController;
+	}
+
+	// Expects at least two players. An excluded player who is not in the list excludes nobody.
+	private PlayerController PickOtherPlayer(List<PlayerController> players, PlayerController excluded)
+	{
+		int excludedIndex = players.IndexOf(excluded);
+		if (excludedIndex < 0)
+		{
+			return players[UnityEngine.Random.Range(0, players.Count)];
+		}
+		// Draw from one slot fewer and step over the excluded one.
+		int index = UnityEngine.Random.Range(0, players.Count - 1);
+		if (index >= excludedIndex)
+		{
+			index++;
+		}
+		return players[index];
+	}
+
+	private string NextTalkLine(List<PlayerController> players, PlayerController speaker)
+	{
+		if (_pendingTalkLines.Count == 0)
+		{
+			RefillTalkLines();
+		}
+		int last = _pendingTalkLines.Count - 1;
+		_lastTalkLine = _pendingTalkLines[last];
+		_pendingTalkLines.RemoveAt(last);
+		string line = RandomTalkLines[_lastTalkLine];
+		if (!line.Contains("{0}"))
+		{
+			return line;
+		}
+		return string.Format(line, PickOtherPlayer(players, speaker).GamePlayerData.PlayerName);
+	}
+
+	private void RefillTalkLines()
+	{
+		for (int i = 0; i < RandomTalkLines.Length; i++)
+		{
+			_pendingTalkLines.Insert(UnityEngine.Random.Range(0, i + 1), i);
+		}
+		// A new round must not open with the line that closed the previous one.
+		int last = _pendingTalkLines.Count - 1;
+		if (_pendingTalkLines[last] == _lastTalkLine)
+		{
+			_pendingTalkLines[last] = _pendingTalkLines[0];
+			_pendingTalkLines[0] = _lastTalkLine;
+		}
 	}
 }
